Every data point carries state that only matters for documents older than version 63. The values read from such a document stay on the point after they become descriptors, and the point stays subscribed to the document context. If the context signals completion again, the point replaces its descriptors and adds two more children. The conversion is also written out twice, once per coordinate.

Keep old-document loading separate from the point itself, run it once per point, and release what it held afterwards. Points from old documents must load with the same values at the same moment, and points built in code must behave as now.

The class mixes two concerns. One is the point itself, a pair of descriptors added as child nodes. The other is a migration for documents whose context reports a version below 63, where each coordinate arrives as a DataValueSerializationConverter. That migration needs somewhere to keep the converters between the constructor and the DeserializationFinished event, and today that place is two fields on every DataPoint. Their own comment admits that they stay null on every other path.

The lifetime is the part that bothers me most. The constructor subscribes the point to DeserializationFinished, and the handler builds the descriptors and adds them as children, but it never unsubscribes and never clears the two converter fields. After a successful load, the point still holds both converters for as long as it lives, and the context still holds a delegate whose target is the point. Neither reference has any use once the descriptors exist.

The handler also isn't safe to run twice. Take an old document where X has the constant 2.5 and Y has no constant but the parameter name Volume. On the first raise, X becomes a fixed-value descriptor for 2.5, Y becomes a descriptor that refers to Volume, and AddChild runs twice. On a second raise, the present handler builds two fresh descriptors, overwrites both fields and calls AddChild twice more, so four calls have been made for a point with two coordinates. I expect the context probably raises the event only once per load, but nothing in the handler relies on that or enforces it.

Overwriting the fields would matter outside the class as well. The chart tree node subscribes to PropertyChanged on XDescriptor and YDescriptor, and the view model wraps the same objects. If the descriptors were swapped after those consumers had attached, they would be listening to instances the point no longer uses. A one-shot conversion removes that possibility instead of leaving it to the event's good manners.

There is plain duplication too. The branch that chooses between a constant and a parameter name is written once for X and once for Y, identical but for the names. The sequence of assigning two descriptors and then adding both as children appears in the numeric constructor, in the copying constructor and again at the end of the handler. A change to how a descriptor is attached has to be made in three places today, and nothing would flag a missed one.

The shape I settle on is a private nested class, LegacyCoordinates, that owns the whole old-document path. It takes the point and the SerializationInfo, reads both converters straight away, and subscribes when ConvertWhenFinished is called with the context. Its handler converts both values, hands the descriptors to the point and unsubscribes. The two converter fields on DataPoint then have no reader and can go. Since nothing but the subscription keeps the object alive, it should become collectable, converters included, once the handler has finished.

The smaller alternative is to leave the fields where they are and finish the handler with an unsubscribe and two null assignments. That fixes the lifetime, but every point would still declare state for a format it usually never meets, and the field comment would need yet another clause about when the values are valid. A lambda capturing the two converters is another option, but a lambda that unsubscribes itself needs a local delegate variable, which means naming the event's delegate type, and I would rather keep the existing method-group style. A small type with readonly fields says more plainly what is being carried and for how long.

The timing of the reads has to stay put. The converters are fetched from SerializationInfo inside the deserialization constructor today, under the keys _xDataValue and _yDataValue, and LegacyCoordinates does the same because it is constructed right there. Only inspecting ConstantValue and ToolParameterName waits for the event, exactly as now. Pulling the conversion forward would be simpler, but the existing comment says it must wait until the whole document has finished deserializing, and I take that at its word. Between the constructor and the event, both descriptors on an old point are therefore still null.

For the shared attachment step I add SetDescriptors to DataPoint. It assigns X and Y, then adds X and Y as children, in the order all three places already use. The numeric constructor, the copying constructor and the conversion all call it. A call such as new DataPoint(0, 0), which the chart's child collection node makes, produces two fixed-value descriptors for 0 and two AddChild calls both before and after, so code that builds points sees no difference.

Unsubscribing goes after SetDescriptors, not before. If converting a value throws, for example because a stored constant cannot be cast to double, the exception leaves the handler as it does today and the subscription remains, so a failed conversion isn't quietly marked as done. One small improvement comes along for free: both descriptors are built before either field is assigned, so a failure on Y no longer leaves X set beside a null Y.

Removing a handler while its event is being raised deserves a second look. For an ordinary C# event this is safe, because delegates are immutable and the raise works from the invocation list it started with, so other points in the same document still get their call. I also assume the context passed to the handler is the one that was subscribed to, which its signature suggests. Both points, and that the event holds its subscribers strongly, are worth checking in DocumentSerializationContext, since a weak event could drop the helper before it runs.

The stored format must not move. The version test stays at below 63, the two old keys are read under the same names and as the same type, and the descriptors that come out are built through the same two constructor forms of DoubleValueSourceDescriptor. The converter's null check on ConstantValue is kept as it is, so a constant of 0 still counts as a constant and gives a fixed 0, not a reference by parameter name.

The comment at the top of the file describes the old path in terms of the point reading converters and turning them into descriptors. It needs to say that the nested object does this and then unsubscribes, otherwise the next reader will look for converter state on the point. The sentences about reading descriptors directly and about GetObjectData stay true and remain.

A test should load a point through a context with version 62, with X as the constant 2.5 and Y as the parameter name Volume, and check that both descriptors are null before the event and correct after it. Raising the event a second time should leave the same two descriptor instances in place and the child count unchanged, which is the check the present code would fail. I would also cover a constant of 0 and a conversion that throws. Two simple assertions on the numeric and copying constructors, that each yields two children and that a copy does not share descriptors with its source, would pin the shared attachment step.

@@ -3,9 +3,10 @@
  * point adds both descriptors as child nodes and passes them to a graph renderer in Specify. A
  * point can be built from two numbers, copied from another point, filled by JSON through the two
  * opted-in descriptor fields, or read through ISerializable. When a document context reports a
- * version below 63, the stored values are read as DataValueSerializationConverter objects and
- * become descriptors only when the context raises DeserializationFinished. Otherwise the
- * descriptors are read directly. GetObjectData always writes the descriptor form.
+ * version below 63, a nested LegacyCoordinates object reads the stored values as
+ * DataValueSerializationConverter objects, turns them into descriptors only when the context
+ * raises DeserializationFinished, and then unsubscribes. Otherwise the descriptors are read
+ * directly. GetObjectData always writes the descriptor form.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +26,6 @@
     [Serializable, JsonObject(MemberSerialization.OptIn)]
     public class DataPoint : Node, ISerializable, INotifyPropertyChanged
     {
-        /// <summary>
-        /// These hold values read from documents older than version 63 until
-        /// DeserializationFinished converts them, and they stay null on every other path.
-        /// </summary>
-        private DataValueSerializationConverter _xValueSerializationConverter;
-        private DataValueSerializationConverter _yValueSerializationConverter;
-
         [JsonProperty(PropertyName = "XDescriptor")]
         private DoubleValueSourceDescriptor _xDescriptor;
         [JsonProperty(PropertyName = "YDescriptor")]
@@ -39,11 +33,9 @@
 
         public DataPoint(double x, double y)
         {
-            _xDescriptor = new DoubleValueSourceDescriptor(x);
-            _yDescriptor = new DoubleValueSourceDescriptor(y);
-
-            AddChild(_xDescriptor);
-            AddChild(_yDescriptor);
+            SetDescriptors(
+                new DoubleValueSourceDescriptor(x),
+                new DoubleValueSourceDescriptor(y));
         }
 
         /// <summary>
@@ -52,11 +44,9 @@
         /// </summary>
         public DataPoint(DataPoint dataPoint)
         {
-            _xDescriptor = new DoubleValueSourceDescriptor(dataPoint._xDescriptor);
-            _yDescriptor = new DoubleValueSourceDescriptor(dataPoint._yDescriptor);
-
-            AddChild(_xDescriptor);
-            AddChild(_yDescriptor);
+            SetDescriptors(
+                new DoubleValueSourceDescriptor(dataPoint._xDescriptor),
+                new DoubleValueSourceDescriptor(dataPoint._yDescriptor));
         }
 
         /// <summary>
@@ -74,12 +64,10 @@
             if (context.Context is DocumentSerializationContext documentSerializationContext
                 && documentSerializationContext.Version < 63)
             {
-                _xValueSerializationConverter = info.Get<DataValueSerializationConverter>("_xDataValue");
-                _yValueSerializationConverter = info.Get<DataValueSerializationConverter>("_yDataValue");
-
-                // Conversion waits until the whole document has finished deserializing, and the
-                // handler is where this path adds the descriptors as children.
-                documentSerializationContext.DeserializationFinished += DeserializationFinished;
+                // Conversion waits until the whole document has finished deserializing. Both
+                // descriptors stay null, and are not yet children, until then.
+                var legacyCoordinates = new LegacyCoordinates(this, info);
+                legacyCoordinates.ConvertWhenFinished(documentSerializationContext);
             }
             else
             {
@@ -88,27 +76,13 @@
             }
         }
 
-        private void DeserializationFinished(DocumentSerializationContext context)
+        /// <summary>
+        /// Takes over both descriptors and adds them as children, X first.
+        /// </summary>
+        private void SetDescriptors(DoubleValueSourceDescriptor xDescriptor, DoubleValueSourceDescriptor yDescriptor)
         {
-            // A non-null constant becomes a fixed-value descriptor, and otherwise the descriptor
-            // refers to a tool parameter by name.
-            if (_xValueSerializationConverter.ConstantValue != null)
-            {
-                _xDescriptor = new DoubleValueSourceDescriptor((double)_xValueSerializationConverter.ConstantValue);
-            }
-            else
-            {
-                _xDescriptor = new DoubleValueSourceDescriptor(_xValueSerializationConverter.ToolParameterName);
-            }
-
-            if (_yValueSerializationConverter.ConstantValue != null)
-            {
-                _yDescriptor = new DoubleValueSourceDescriptor((double)_yValueSerializationConverter.ConstantValue);
-            }
-            else
-            {
-                _yDescriptor = new DoubleValueSourceDescriptor(_yValueSerializationConverter.ToolParameterName);
-            }
+            _xDescriptor = xDescriptor;
+            _yDescriptor = yDescriptor;
 
             AddChild(_xDescriptor);
             AddChild(_yDescriptor);
@@ -150,5 +124,48 @@
         {
             formatter.RenderDataPoint(_xDescriptor, _yDescriptor);
         }
+
+        /// <summary>
+        /// Holds the values of a point read from a document older than version 63 until the
+        /// context raises DeserializationFinished, then gives the point its descriptors.
+        /// </summary>
+        private sealed class LegacyCoordinates
+        {
+            private readonly DataPoint _point;
+            private readonly DataValueSerializationConverter _xConverter;
+            private readonly DataValueSerializationConverter _yConverter;
+
+            public LegacyCoordinates(DataPoint point, SerializationInfo info)
+            {
+                _point = point;
+                _xConverter = info.Get<DataValueSerializationConverter>("_xDataValue");
+                _yConverter = info.Get<DataValueSerializationConverter>("_yDataValue");
+            }
+
+            public void ConvertWhenFinished(DocumentSerializationContext context)
+            {
+                context.DeserializationFinished += DeserializationFinished;
+            }
+
+            private void DeserializationFinished(DocumentSerializationContext context)
+            {
+                _point.SetDescriptors(ToDescriptor(_xConverter), ToDescriptor(_yConverter));
+
+                // The conversion runs once per point, and nothing needs the converters after it.
+                context.DeserializationFinished -= DeserializationFinished;
+            }
+
+            private static DoubleValueSourceDescriptor ToDescriptor(DataValueSerializationConverter converter)
+            {
+                // A non-null constant becomes a fixed-value descriptor, and otherwise the
+                // descriptor refers to a tool parameter by name.
+                if (converter.ConstantValue != null)
+                {
+                    return new DoubleValueSourceDescriptor((double)converter.ConstantValue);
+                }
+
+                return new DoubleValueSourceDescriptor(converter.ToolParameterName);
+            }
+        }
     }
 }
